The supplement settings section shows a blank heading and always announces itself to assistive tools as "SupplementPanel". The section can be bound to different value and caption-location properties, yet two of them would look and sound identical. Let whoever creates the section optionally give it a heading, shown above the editors and used as its accessible name. Sections created without one must stay as they are.

The constructor takes the names of the value and caption-location properties, so one section class can serve different bindings. What it does not take is anything that says which binding a given instance is for. `CreateControls` sets `LabelText` to a single space, and the constructor ends by setting `AccessibleName` to the literal "SupplementPanel". Both are constants, so two instances bound to different properties carry the same blank label and the same spoken name. The only thing missing is a piece of text from the caller.

I want that text to be an optional last constructor argument. The caller I know of, the symbology page, passes five arguments with "SupplementValue", "SupplementCaptionLocation" and false, and that call has to keep compiling and giving the same section. Deriving the heading from `_valuePropertyName` would avoid a new argument, but it would put a raw property name such as "SupplementValue" in front of users and would also change the existing page. The text is for display, so the caller should choose it and pass it already localized. I call it a heading and not a caption, because caption already means the supplement's caption location in this class.

One value should feed both the label and the accessible name, so that what is read aloud matches what is on screen. The field has to be assigned before `InitializeComponent()` runs, next to the other fields. Those are set there too, probably because that call is what leads to `CreateControls`, which will read the heading. I turn a null, empty or whitespace-only argument into null once, in the constructor. Both consumers can then use a plain `??` fallback and cannot disagree about what counts as no heading.

With the present lines, a section created with the five arguments gets a label of " " and the accessible name "SupplementPanel", and there is no way to ask for anything else. With the new lines the same call leaves the field null and gives exactly those two values. Passing "Add-on code" as the sixth argument gives a label of "Add-on code" and the same accessible name. Passing "  " is treated as no heading, so the accessible name stays "SupplementPanel" and does not become a string of spaces that a screen reader would announce as nothing. I don't trim a real heading; it is used as given.

The comment above the `AccessibleName` assignment says every instance gets the same fixed name, which will hold only when no heading is given, so it needs rewording. A test should pin down three cases: no sixth argument, a whitespace-only one, and a real heading, checking the label text and the accessible name each time. One thing still has to be checked by eye: that the base container's label has room for a longer heading, since so far this section has only ever given it a space.

@@ -24,21 +24,40 @@
         /// Chooses between the five-editor layout and the four-editor layout in CreateControls.
         /// </summary>
         private readonly bool _isSectionReport;
+        /// <summary>
+        /// Heading shown above the editors, or null when the caller gives none or a blank one.
+        /// </summary>
+        private readonly string _heading;
 
-        public SupplementOptionsEditor(IServiceProvider serviceProvider, object component, string valuePropertyName, string captionLocationPropertyName, bool isSectionReport)
+        /// <summary>
+        /// Creates the supplement section for the given component.
+        /// </summary>
+        /// <param name="serviceProvider">Provides the services the editors need.</param>
+        /// <param name="component">The component whose properties are edited.</param>
+        /// <param name="valuePropertyName">Name of the supplement value property.</param>
+        /// <param name="captionLocationPropertyName">Name of the caption location property.</param>
+        /// <param name="isSectionReport">True to include the data field editor.</param>
+        /// <param name="heading">
+        /// Optional localized heading. It is also used as the accessible name, so that several
+        /// sections can be told apart.
+        /// </param>
+        public SupplementOptionsEditor(IServiceProvider serviceProvider, object component, string valuePropertyName, string captionLocationPropertyName, bool isSectionReport, string heading = null)
             : base(serviceProvider, component, false, 3, 2)
         {
             _valuePropertyName = valuePropertyName;
             _captionLocationPropertyName = captionLocationPropertyName;
             _isSectionReport = isSectionReport;
+            // CreateControls reads the heading, so it is set before the controls are initialized.
+            _heading = string.IsNullOrWhiteSpace(heading) ? null : heading;
             this.InitializeComponent();
-            // Every instance gets the same fixed accessible name.
-            this.AccessibleName = "SupplementPanel";
+            // Instances without a heading share the same fixed accessible name.
+            this.AccessibleName = _heading ?? "SupplementPanel";
         }
 
         protected override void CreateControls(object component)
         {
-            LabelText = " ";
+            // Without a heading the label stays blank.
+            LabelText = _heading ?? " ";
 
             // The section-report layout fills cells [0,0], [1,0], [0,1], [1,1] and [2,1], leaving
             // [2,0] empty.
